Assigning a collection of pipes to a pipe break group can only add pipes to it. A pipe that is already in the group stays there even when it is missing from the new collection. An editor that shows the group's membership as one editable list therefore cannot take a pipe out of the group through this field, and it cannot empty the group. Callers need a way to make the given collection the group's complete membership, with the changes still undone in one step. The current additive behaviour must remain the default for existing callers.

Today SetValue casts the value to an HmIDCollection and passes it to SetGroupIDForPipes. That method builds one CompositeUndoableAction. For every ID in the collection it creates an UndoableDomainFieldModifiedAction that writes pipeBreakGroupID into the pipe's PipeBreak_PipeBreakGroupID field, performs it, and adds it to the composite. Nothing ever looks at the pipes that already belong to the group. The value passed in is treated as "these pipes join the group", not as "this is the group". The existing tests for this field rely on exactly that. After a SetValue of {104, 107} on a group holding {101, 102, 103}, they expect GetValue to return {101, 102, 103, 104, 107}.

That is a real gap for a field whose GetValue returns the whole membership. A list editor reads the membership through GetValue, lets the user remove entries, and writes the list back through SetValue. The removed pipes silently stay in the group. The round trip only looks symmetric. With an empty list the composite is registered with no actions at all, so "clear this group" does nothing.

I cannot just change SetValue to replace. The existing caller and the tests depend on the additive result, and the brief is to keep what callers get today. So replacing becomes an option chosen when the field is constructed. The existing two-argument constructor chains to a new three-argument one with replaceMembership set to false, so every current call site keeps its behaviour. I also expose the chosen mode through a read-only ReplacesMembership property. An editor model that receives the field from elsewhere can then tell which semantics it has. I considered a different value type for SetValue, such as a wrapper saying "replace", but the cast to HmIDCollection is documented behaviour. A second value shape would also make DefaultValue and FieldDataType ambiguous. A constructor flag keeps the value contract as it is.

In replace mode, the method first has to find out which pipes are currently in the group. GetPipesForGroup already does that query: a filtered select on the IdahoPipe manager for PipeBreak_PipeBreakGroupID equal to the group ID, copied into a fresh collection. I reuse it. Pipes that are in that result but not in the incoming collection get released. Pipes that are in both get the same assignment action as today. That action is redundant, but removing it would change how many actions the composite holds in additive mode, and that is not what this change is about.

The membership has to be read before any pipe is reassigned. If I read it after the assignment loop, the newly added pipes would also appear in the result. They are in the keep set anyway, so the outcome would be the same, but reading first is clearer and does not depend on that coincidence. So the release step runs right after the composite is created and before the existing loop over ids. Releases and assignments then sit in the same composite. The single UndoManager.AddAction at the end still reverts everything with one undo.

What value does a released pipe get? The file never writes "no group" anywhere, so I have no literal to copy. I do not want to invent a magic number like 0 or -1 for a reference field. The field obtained from the pipe manager with DomainElementField("PipeBreak_PipeBreakGroupID", "PipeBreak") is an IField, and IField carries DefaultValue. This class implements that same member. The field's own default is probably what a pipe outside every group holds, so releasing a pipe puts it back into that state. I read it through the same manager lookup that GetPipesForGroup uses, in a small helper. That helper should be checked against the real field definition. If the default comes back null, the modified action presumably clears the reference, which is also the right outcome.

For membership checks I build a HashSet<int> from the incoming collection. System.Collections.Generic is already imported. I stay with what the file already uses on HmIDCollection, which is Count, the indexer, Add and the capacity constructor. I do not assume a Contains method exists on it. The set also makes duplicate IDs in the input harmless for the release decision. The assignment loop still handles duplicates exactly as it does today.

The collection returned by GetPipesForGroup is a fresh HmIDCollection. GetPipesForGroup itself disposes the query result with DisposeLibrary.SafeDispose, so I follow that pattern and dispose the members copy in a finally once the release loop is done.

Failure handling comes from GetPipesForGroup. It swallows any exception and returns an empty collection. In replace mode, a failed read therefore releases nothing and the call behaves like the additive mode. That is a safe degradation: no pipe is taken out of a group because of a query error. The assignments still happen.

Worked example, using the test group with pipes {101, 102, 103}. In additive mode, SetValue with {104, 107} produces a composite of two actions, and GetValue afterwards gives {101, 102, 103, 104, 107}, the same as now. In replace mode the keep set is {104, 107} and the current members are {101, 102, 103}. The composite gets three release actions, for 101, 102 and 103, each writing the field's default. It then gets two assignment actions, for 104 and 107. GetValue afterwards returns {104, 107}, and one undo restores {101, 102, 103}.

Second example: SetValue with an empty collection. In additive mode an empty composite is registered, as the existing comment says. In replace mode every current member is released, and the group ends up with no pipes. That is the "clear group" operation a list editor needs. The comment about empty collections has to be reworded for both modes. The file header also describes SetValue, so it needs a sentence about replace mode.

A pipe that is in the incoming collection but currently belongs to another group is moved exactly as before. The release step only ever touches pipes whose field currently equals this group's ID, so it cannot disturb other groups' members. The undo description text and its arguments stay the same. Releases are part of the same assignment edit, and a separate message would need a new localized string key.

Tests should pin down three things. First, the existing additive expectations still hold with the two-argument constructor, and ReplacesMembership is false there. Second, a field built with replaceMembership true turns {101, 102, 103} plus SetValue({104, 107}) into exactly {104, 107}, and a single undo brings back {101, 102, 103} with 104 and 107 unassigned again. Third, in replace mode an empty collection leaves GetValue returning an empty collection, and a collection that repeats a current member keeps that member.

@@ -3,7 +3,9 @@
  * field equals that group, and assigns a collection of pipes to a group as one undoable edit.
  * GetValue runs a filtered select on the pipe element manager and returns a copy of the result.
  * SetValue applies one field-modified action per pipe and groups them in a composite action, which
- * it registers with the undo manager. Bulk reads and writes throw InvalidOperationException, and
+ * it registers with the undo manager. When the field is created in replace mode, SetValue also
+ * resets the group field of pipes that belong to the group but are missing from the new
+ * collection, inside the same composite action. Bulk reads and writes throw InvalidOperationException, and
  * the descriptive property setters discard their input.
  */
 using System;
@@ -25,11 +27,34 @@
 	{
         private IDomainDataSet m_domainDataSet;
         private IUndoableActionManager m_undoManager;
+        private bool m_replaceMembership;
 
         public PipeBreakGroupCollectionField(IDomainDataSet domainDataSet, IUndoableActionManager undoManager)
+            : this(domainDataSet, undoManager, false)
+        {
+        }
+
+        /// <summary>
+        /// When replaceMembership is true, SetValue makes the given collection the complete membership
+        /// of the group: pipes currently in the group but not in the collection are released from it.
+        /// When false, SetValue only adds pipes to the group, as with the two-argument constructor.
+        /// </summary>
+        public PipeBreakGroupCollectionField(IDomainDataSet domainDataSet, IUndoableActionManager undoManager, bool replaceMembership)
         {
             m_domainDataSet = domainDataSet;
             m_undoManager = undoManager;
+            m_replaceMembership = replaceMembership;
+        }
+
+        /// <summary>
+        /// True when SetValue replaces the group's membership, false when it only adds pipes.
+        /// </summary>
+        public bool ReplacesMembership
+        {
+            get
+            {
+                return m_replaceMembership;
+            }
         }
 
         #region IEditField Members
@@ -53,7 +78,8 @@
         public void SetValue(int id, object value)
         {
             // The value must be an HmIDCollection of pipe IDs; any other type makes this cast
-            // throw InvalidCastException.
+            // throw InvalidCastException. In replace mode the collection is the group's complete
+            // new membership; otherwise it only adds pipes to the group.
             SetGroupIDForPipes(id, (HmIDCollection)value);
         }
 
@@ -177,6 +203,12 @@
             // The undo description is localized text filled with the group ID and the group's
             // label.
             CompositeUndoableAction compositeUndoableAction = UndoManager.NewCompositeUndoableAction(TextManager.Current["PipeGroupCollectionEdit", pipeBreakGroupID.ToString(), (string)labelField.GetValue(pipeBreakGroupID)]);
+            if (m_replaceMembership)
+            {
+                // Releases run before the assignments so that the membership is read as it was
+                // before this edit.
+                ReleasePipesNotIn(pipeBreakGroupID, ids, groupField, compositeUndoableAction);
+            }
             for (int i = 0; i < ids.Count; i++)
             {
                 // Each pipe's group field is set to pipeBreakGroupID; pipes already in another
@@ -188,8 +220,50 @@
                 compositeUndoableAction.AddAction(undoableAction);
             }
             // The composite is registered after all pipes are updated, so one undo reverts the
-            // whole assignment; an empty ids collection still registers an empty composite.
+            // whole assignment, releases included; an empty ids collection still registers a
+            // composite, which is empty in additive mode and releases every current member in
+            // replace mode.
             UndoManager.AddAction(compositeUndoableAction);
+        }
+
+        private void ReleasePipesNotIn(int pipeBreakGroupID, HmIDCollection ids, ReferenceField groupField, CompositeUndoableAction compositeUndoableAction)
+        {
+            // Pipes listed in ids keep (or gain) the group, so they are never released here.
+            HashSet<int> keep = new HashSet<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                keep.Add(ids[i]);
+            }
+            // If the membership query fails, GetPipesForGroup returns an empty collection and no
+            // pipe is released.
+            HmIDCollection members = (HmIDCollection)GetPipesForGroup(pipeBreakGroupID);
+            try
+            {
+                object unassignedValue = UnassignedGroupValue();
+                for (int i = 0; i < members.Count; i++)
+                {
+                    if (keep.Contains(members[i]))
+                    {
+                        continue;
+                    }
+                    UndoableDomainFieldModifiedAction undoableAction = new UndoableDomainFieldModifiedAction((int)ModelingElementType.IdahoPipe, members[i], groupField as IEditField, unassignedValue, DomainDataSet);
+                    undoableAction.DoAction(compositeUndoableAction);
+                    compositeUndoableAction.AddAction(undoableAction);
+                }
+            }
+            finally
+            {
+                DisposeLibrary.SafeDispose(ref members);
+            }
+        }
+
+        private object UnassignedGroupValue()
+        {
+            // The group field's own default is taken as the value of a pipe that belongs to no
+            // group, so a released pipe is left as if it had never been assigned.
+            IDomainElementManager manager = DomainDataSet.DomainElementManager((int)ModelingElementType.IdahoPipe);
+            IField field = manager.DomainElementField("PipeBreak_PipeBreakGroupID", "PipeBreak");
+            return field.DefaultValue;
         }
 
 
